When a download fails while it is being awaited, the caller gets a ResponseData marked as failed, as long as swallowing is on. If the data layer fails while the request is still being started, the exception goes straight to the caller, even with swallowing on. Both failures should be treated alike, and callers who turn swallowing off should get the original exception with its origin intact.

The swallowing of data layer errors lives in the catch block, and that block only guards the await of the operation, the timing log and the cast of the result. DownloadDataAsync, GetUrl and the hookup of the Progress handler all run before the try begins. An exception thrown directly by any of them never reaches the code that sets ResponseFailed or looks at swallowDataLayerException. Whether a caller sees a failed response or an exception therefore depends on when the data layer notices the problem, which the caller cannot know. SportsController calls FetchBdiDataAsync with four arguments and no word about swallowing, so it probably counts on the failed response.

Suppose DownloadDataAsync throws an InvalidOperationException before returning an operation, with swallowDataLayerException true. Under the present lines the exception leaves the lambda and the awaiting caller has to catch it. With the start inside the try, the catch sets ResponseFailed to true on resultResponse and execution carries on to the cancellation check, just as it does today when the same exception comes out of the await. With swallowDataLayerException false, the caller gets the InvalidOperationException both before and after.

That last case is why the rethrow has to change too. `throw exception;` restarts the stack trace at the catch block. Start failures currently escape with their own trace, so routing them through this catch unchanged would hide where they came from. A bare `throw;` keeps the trace, and it also helps failures that surface from the await, which lose theirs today. The exception type and message stay the same. The alternative is a second try around the start with its own copy of the handling, but two copies of the same rule could drift apart, so I prefer to widen the existing one.

Inside the try I want GetUrl to come before the download. Its result only feeds the timing message, and today it runs after DownloadDataAsync; if it threw there, a download would already be under way with nobody awaiting it. Calling it first avoids that, and the Progress handler is then attached directly after the operation is obtained, with no other call in between. This assumes that DownloadDataAsync does not alter the dictionary in a way that GetUrl depends on. That is probably so, but it still has to be checked. The stopwatch starts after the URL is built and right before the download, so the logged time still covers the download itself.

Cancellation needs no special treatment: a swallowed start failure reaches the same later check as a swallowed await failure. Tests should use a data service that throws synchronously and pin down a ResponseData with ResponseFailed true when swallowing is on, and the same exception, with the throwing method still in its trace, when it is off. A failure from the await should give the same two outcomes, and a CachedEntryFound report should still reach the caller's progress.

@@ -118,26 +118,30 @@
                     };
                 }
 
-                // The stopwatch spans from the start of the download to its completion, and the
-                // time is logged only when the await succeeds.
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-
-                operation = queryService.DownloadDataAsync(queryString, optionalQueryString, transformer, queryOptions);
-                var url = queryService.GetUrl(queryString);
-
-                // Only cached-entry reports, which carry the cached response as a sub-result, reach
-                // the caller; all other status codes are dropped.
-                operation.Progress = (_, opProgress) =>
-                {
-                    if (opProgress.StatusCode == QueryServiceStatusCode.CachedEntryFound)
-                    {
-                        progress.Report(opProgress);
-                    }
-                };
-
+                // Starting the download can fail as well as awaiting it, so both are covered here.
                 try
                 {
+                    // Built before the download starts, so that a failure here leaves no download
+                    // running that nobody awaits.
+                    var url = queryService.GetUrl(queryString);
+
+                    // The stopwatch spans from the start of the download to its completion, and the
+                    // time is logged only when the await succeeds.
+                    Stopwatch watch = new Stopwatch();
+                    watch.Start();
+
+                    operation = queryService.DownloadDataAsync(queryString, optionalQueryString, transformer, queryOptions);
+
+                    // Only cached-entry reports, which carry the cached response as a sub-result,
+                    // reach the caller; all other status codes are dropped.
+                    operation.Progress = (_, opProgress) =>
+                    {
+                        if (opProgress.StatusCode == QueryServiceStatusCode.CachedEntryFound)
+                        {
+                            progress.Report(opProgress);
+                        }
+                    };
+
                     response = await operation.AsTask(cancellationToken);
                     watch.Stop();
                     logger.LogPerf("DownloadDataAsync for " + url + " finished in " + watch.ElapsedMilliseconds + " ms.");
@@ -155,7 +159,7 @@
                     resultResponse.ResponseFailed = true;
                     if (!swallowDataLayerException)
                     {
-                        throw exception;
+                        throw;
                     }
                 }
                 // Cancellation is checked again after a completed download or a swallowed failure,
